The worker functions behind the single-record GET, POST and PUT routes of the v2 BankRemittanceTransfer controller are three copies of the same block. Each casts the parameters, builds the BLL, wraps its result in a 200 and turns exceptions into a 200 with ApplicationError. They differ only in which BLL method they call. Make them share one implementation. Responses, status codes and error bodies must stay exactly as they are today.

GetInternalById, PostInternal and PutInternal all do the same thing. Each casts the incoming object to TaskParams with "as" and checks it with UtiliyExtentions.isAssigned. Inside a try it builds a new NetOpenX.Rest.Dorlevel.BankaHavaleEftVirmanBll from those parameters and calls one method on it. The result goes back through Request.CreateResponse with HttpStatusCode.OK. Any exception becomes a 200 whose body is a TResult of BankRemittanceTransfer carrying ErrorHelper.ErrorCode.ApplicationError. Parameters that are not assigned fall through to ReturnError(HttpStatusCode.InternalServerError). The only difference is GetInternalById(), PostInternal() or PutInternal() on the BLL. Any change to the error shape or the null handling therefore has to be made three times, and the comments in each copy already repeat one another.

I want a single private worker that takes the raw task parameters and a delegate from the BLL to its result. The three workers then shrink to one line each. The worker names and signatures stay as they are. The transaction branches of Post and Put record the BLL's "PostInternal" and "PutInternal" by name, and the direct path passes these methods as method groups to ThreadPoolManager. Renaming or merging them would break the direct path. Only their bodies change.

The helper is generic in the result type, with a Func taking the BLL and returning T. Request.CreateResponse then infers the same T it infers today from the concrete BLL return type. An object-returning delegate would change the declared type that content negotiation and serialization see. Construction of the BLL and the delegate call both stay inside the try, so a constructor failure is still reported as ApplicationError and not as a 500. I leave GetInternal and DeleteInternal alone. Their catch blocks build a TSelectData and a TResult<string> body, and folding them in would need a second delegate for the error body. For those two that would add indirection instead of removing it.

Take two inputs. When the thread pool hands over something that is not a TaskParams, the "as" cast gives null. The old code and the new helper both return ReturnError(HttpStatusCode.InternalServerError). When PostInternal on the BLL throws, the old code answers 200 with a TResult of BankRemittanceTransfer built from ApplicationError and the exception. The new helper builds that same body with that same status, because its catch is the old catch copied verbatim. The comments that described the 200-on-failure behaviour move onto the helper. The note on PutInternal about "id" and "dto" stays with that method, since it is still true there.

A test should call each of the three routes with the BLL throwing and check that the status is still 200 and the body is the BankRemittanceTransfer TResult with ApplicationError. A second case should pass a non-TaskParams object to a worker and still get 500. A successful GET by id should serialize exactly the object returned by GetInternalById.

@@ -283,15 +283,24 @@
             /// Entity formatında veri döner.</returns>				
 			private object GetInternalById(object taskParameters)
             {
+                return RunEntityWorker(taskParameters, bll => bll.GetInternalById());
+            }
+
+
+			/// <summary>
+            /// Bu servis fonksiyonu BankaHavaleEftVirmanBll üzerinde verilen işlemi çalıştırır ve sonucu TResult formatında döndürür.
+            /// </summary>
+			private object RunEntityWorker<T>(object taskParameters, Func<NetOpenX.Rest.Dorlevel.BankaHavaleEftVirmanBll, T> action)
+            {
                 TaskParams @params = taskParameters as TaskParams;
 
                 if (UtiliyExtentions.isAssigned(@params))
                 {
-                    // Failures are reported with status 200 and ApplicationError in a TResult
-                    // body, as in GetInternal.
+                    // A new BLL is built from the parameters on each call. Its exceptions are
+                    // returned as 200 with ApplicationError in a TResult body, not as a 500.
                     try 
                     {
-                        return Request.CreateResponse(HttpStatusCode.OK,  new NetOpenX.Rest.Dorlevel.BankaHavaleEftVirmanBll(@params).GetInternalById());
+                        return Request.CreateResponse(HttpStatusCode.OK, action(new NetOpenX.Rest.Dorlevel.BankaHavaleEftVirmanBll(@params)));
                     }
                     catch (Exception ex) { return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.BankRemittanceTransfer>(ErrorHelper.ErrorCode.ApplicationError, ex)); }
                 }
@@ -307,20 +316,7 @@
             /// Entity formatında veri döner.</returns>				
 			private object PostInternal(object taskParameters)
             {
-                TaskParams @params = taskParameters as TaskParams;
-
-                if (UtiliyExtentions.isAssigned(@params))
-                {
-                    // A new BLL is built from the parameters on each call. Its exceptions are
-                    // returned as 200 with ApplicationError, not as a 500.
-                    try 
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK,  new NetOpenX.Rest.Dorlevel.BankaHavaleEftVirmanBll(@params).PostInternal());
-                    }
-                    catch (Exception ex) { return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.BankRemittanceTransfer>(ErrorHelper.ErrorCode.ApplicationError, ex)); }
-                }
-
-                return ReturnError(HttpStatusCode.InternalServerError);
+                return RunEntityWorker(taskParameters, bll => bll.PostInternal());
             }
 
 
@@ -331,20 +327,8 @@
             /// Entity formatında veri döner.</returns>				
 			private object PutInternal(object taskParameters)
             {
-                TaskParams @params = taskParameters as TaskParams;
-
-                if (UtiliyExtentions.isAssigned(@params))
-                {
-                    // The parameters carry both "id" and "dto". Failures come back as 200 with
-                    // ApplicationError.
-                    try 
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK,  new NetOpenX.Rest.Dorlevel.BankaHavaleEftVirmanBll(@params).PutInternal());
-                    }
-                    catch (Exception ex) { return Request.CreateResponse(HttpStatusCode.OK, new TResult<NetOpenX.Rest.Model.NetOpenX.BankRemittanceTransfer>(ErrorHelper.ErrorCode.ApplicationError, ex)); }
-                }
-
-                return ReturnError(HttpStatusCode.InternalServerError);
+                // The parameters carry both "id" and "dto".
+                return RunEntityWorker(taskParameters, bll => bll.PutInternal());
             }
 
 
